The searches over GlobalVar.BlocksAvailable are written out four times. GetPanelHeight and GetPanelWidth repeat the same two-character loop. FindPanelName and OptimaSystem.FindPanel repeat the rule that "C" and "T" codes match on one character and all others on two. If someone changes how a block code is matched, all four copies must change the same way, and missing one lets the panel picked for a row differ from the one FindPanelName reports. The matching should live in one place. Every lookup must keep its current result, its fallback and its exception behaviour.

The four lookups share one job: walk GlobalVar.BlocksAvailable in order and act on the first block whose Blktype matches a code. GetPanelHeight and GetPanelWidth compare the first two Blktype characters with the whole code. They return Height_M or Width_M of the first hit, or 1.0 if nothing matches. FindPanelName first picks a prefix length, 1 when the code starts with "C" or "T" and 2 otherwise, then compares that many characters of the code and of each Blktype. It returns the first block or null. FindPanel in OptimaSystem repeats that prefix rule and loop word for word, then builds a Row from the hit.

Nothing is broken in any single copy today. The weakness is that the prefix rule exists twice and the plain loop four times. FindPanelName is the public lookup and FindPanel is the private copy inside OptimaSystem. Nothing keeps them in step except care. A change to one rule, such as treating another leading letter as a one-character code, would have to be made in both places.

I want one search loop that every lookup goes through, plus one place for the C/T prefix rule that both FindPanelName and FindPanel use. The search returns a position in GlobalVar.BlocksAvailable, with -1 when nothing matches, rather than the block itself. The reason is typing. FindPanelName returns BlockRec, but FindPanel hands its hit to new Row(blk) and new WallBlocks(blk). PopulateBlockList is fed GlobalVar.AllBlocksAvailable as a List<WallBlocks>, and BlocksAvailable is filled from that list, so the elements are probably WallBlocks. If FindPanel went through FindPanelName, it would get a BlockRec and might not compile against those constructors. With a position, each caller indexes the list itself and keeps the element type it has today.

Another approach is to hoist the comparison prefix: cut code.Substring(0, prefixLength) once and pass the string in. I am not doing that, because it changes when exceptions happen. Today the code's Substring inside FindPanelName runs only when the loop body runs. If BlocksAvailable is empty, a one-character code such as "F" gets prefixLength 2 and returns null without throwing. Hoisting would throw an ArgumentOutOfRangeException up front. GetPanelHeight also does not cut the code at all. It compares the whole code with two Blktype characters, so a three-character code never matches. Any shared form that cut the code to two characters would start matching it.

So the shared search takes a predicate over the Blktype string, a Func<string, bool>. Func is in System, which the file already imports. Each lookup passes its own comparison. For the panel lookups the comparison is blktype.Substring(0, 2) == code. For the prefix rule it is code.Substring(0, prefixLength) == blktype.Substring(0, prefixLength), in that same order. The comparisons run per element, inside the loop, in the order they run now. The result, and every exception and the point where it is thrown, stay as they are. The search walks the list by index with Count rather than foreach. Nothing changes the list during the walk, so the two visit the same elements in the same order.

The prefix rule becomes an internal static method on OptimaSystemRoutines that returns the position. It is internal rather than private because FindPanel lives in the separate OptimaSystem class in the same file. It is not public because it is not meant as a new entry point. FindPanelName becomes: get the position, return null if it is negative, otherwise return GlobalVar.BlocksAvailable at that position. Its signature, name and public visibility stay, so any caller that uses it keeps working.

FindPanel becomes: get the position from the shared rule and return null if it is negative. Otherwise take the block at that position and build the Row exactly as now: new Row(blk), a fresh Blocks list holding new WallBlocks(blk), Depth_M copied from the block, and Height_M raised by Util.in_ft(0.75). The unused depth parameter stays, since the signature is not part of this task. Its doc comment says it uses the same prefix rule as FindPanelName, and after the change that is literally true.

GetPanelHeight and GetPanelWidth become a call to the shared search, a 1.0 return on -1, and otherwise Height_M or Width_M of the block at that position. Their doc comments stay accurate. GetPanelHeight's note, that every Blktype the search reaches needs at least two characters, still holds, because the predicate calls Substring(0, 2) on each Blktype until one matches.

Take a worked case. Suppose BlocksAvailable holds a cap with Blktype "C1x", then "T2x", then "FS2", "F52", "F32" and "FH2". Today GetPanelHeight("FS") skips the cap and "T2x" and returns Height_M of "FS2". The shared search gives position 2, and the lookup returns Height_M of the element at 2, which is the same block. FindPanelName("TB") today sees "T", uses one character, and returns "T2x". The new path computes prefixLength 1, the predicate matches at position 1, and it returns the same block. FindPanel("C") matches the cap at position 0 both before and after, and builds the same Row.

A second case is a missing type. If "FH" is absent because the width's tag had Half = -1, GetPanelHeight("FH") falls through today and returns 1.0. Now the search returns -1 and the lookup returns 1.0. CreateLayoutBlocks depends on that fallback for PanelHeightHalf, so it must stay.

Then the edge cases. With an empty list, every lookup returns its fallback, 1.0 or null, and FindPanel returns null. None of them cuts the code to its prefix length, so the "F" case above still returns null instead of throwing. With duplicate codes, the first match wins as before, because the search stops at the lowest position. For a list whose first entry has a one-character Blktype, GetPanelHeight still throws from Substring(0, 2) on that entry, as it does now. CreateLayoutBlocks and CreateStackCode read the list only through GetPanelHeight and direct indexing, and neither changes.

Nothing else in the file has to change. SetOptimaBlockAvailable fills the list and is unaffected. The file header describes the lookups as reading BlocksAvailable, which is still true. The callers I know of go through PopulateBlockList, SetOptimaBlockAvailable, CreateLayoutBlocks and CreateStackCode, and all of those keep their signatures.

A test should pin down the behaviour the refactor must keep. GetPanelHeight and GetPanelWidth should return 1.0 for a code that is missing, and the first entry's value when two entries share a code. FindPanelName should match "T" and "C" codes on one character and other codes on two. It should return null on an empty list, even for a one-character non-C/T code. Through CreateLayoutBlocks, the stack code and design height for a known wall should come out unchanged, since they depend on the panel heights these lookups supply.

@@ -35,20 +35,35 @@
         public static GroupBox ButtonBox2;
 
         /// <summary>
+        /// Returns the position in GlobalVar.BlocksAvailable of the first block whose Blktype
+        /// satisfies matches, or -1 if none does. The lookups below share this search and differ
+        /// only in how they compare the Blktype with their code.
+        /// </summary>
+        private static int FindBlockIndex(Func<string, bool> matches)
+        {
+            for (var idx = 0; idx < GlobalVar.BlocksAvailable.Count; idx++)
+            {
+                if (matches(GlobalVar.BlocksAvailable[idx].Blktype))
+                {
+                    return (idx);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
         /// Returns Height_M of the first available block whose first two Blktype characters match
         /// code, or 1.0 if none matches. Every Blktype it reaches needs at least two characters, or
         /// Substring throws.
         /// </summary>
         public static double GetPanelHeight(string code)
         {
-            foreach (var rec in GlobalVar.BlocksAvailable)
-            {
-                if (rec.Blktype.Substring(0, 2) == code)
-                {
-                    return (rec.Height_M);
-                }
-            }
-            return (1.0);
+            var idx = FindBlockIndex(blktype => blktype.Substring(0, 2) == code);
+            if (idx < 0)
+            {
+                return (1.0);
+            }
+            return (GlobalVar.BlocksAvailable[idx].Height_M);
         }
 
         /// <summary>
@@ -57,14 +72,12 @@
         /// </summary>
         public static double GetPanelWidth(string code)
         {
-            foreach (var rec in GlobalVar.BlocksAvailable)
-            {
-                if (rec.Blktype.Substring(0, 2) == code)
-                {
-                    return (rec.Width_M);
-                }
-            }
-            return (1.0);
+            var idx = FindBlockIndex(blktype => blktype.Substring(0, 2) == code);
+            if (idx < 0)
+            {
+                return (1.0);
+            }
+            return (GlobalVar.BlocksAvailable[idx].Width_M);
         }
 
         /// <summary>
@@ -359,17 +372,27 @@
         /// </summary>
         public static BlockRec FindPanelName(string code)
         {
+            var idx = FindPanelIndex(code);
+            if (idx < 0)
+            {
+                return (null);
+            }
+            return (GlobalVar.BlocksAvailable[idx]);
+        }
+
+        /// <summary>
+        /// Returns the position of the first available block matching code, or -1. "C" and "T"
+        /// codes match on the first character only, and other codes on the first two. Both
+        /// FindPanelName and OptimaSystem.FindPanel use this rule. The code is cut only while a
+        /// block is being compared, so an empty list never reads it.
+        /// </summary>
+        internal static int FindPanelIndex(string code)
+        {
             var prefixLength = 2;
             if (code.Substring(0, 1) == "C") prefixLength = 1;
             if (code.Substring(0, 1) == "T") prefixLength = 1;
-            foreach (var blk in GlobalVar.BlocksAvailable)
-            {
-                if (code.Substring(0, prefixLength) == blk.Blktype.Substring(0, prefixLength))
-                {
-                    return (blk);
-                }
-            }
-            return (null);
+            return (FindBlockIndex(blktype =>
+                code.Substring(0, prefixLength) == blktype.Substring(0, prefixLength)));
         }
 
         /// <summary>
@@ -577,22 +600,18 @@
         /// </summary>
         private Row FindPanel(string code, double depth)
         {
-            var prefixLength = 2;
-            if (code.Substring(0, 1) == "C") prefixLength = 1;
-            if (code.Substring(0, 1) == "T") prefixLength = 1;
-            foreach (var blk in GlobalVar.BlocksAvailable)
-            {
-                if (code.Substring(0, prefixLength) == blk.Blktype.Substring(0, prefixLength))
-                {
-                    var row = new Row(blk);
-                    row.Blocks = new List<BlockRec>();
-                    row.Blocks.Add(new WallBlocks(blk));
-                    row.Depth_M = blk.Depth_M;
-                    row.Height_M = row.Height_M + Util.in_ft(0.75);
-                    return (row);
-                }
-            }
-            return (null);
+            var idx = OptimaSystemRoutines.FindPanelIndex(code);
+            if (idx < 0)
+            {
+                return (null);
+            }
+            var blk = GlobalVar.BlocksAvailable[idx];
+            var row = new Row(blk);
+            row.Blocks = new List<BlockRec>();
+            row.Blocks.Add(new WallBlocks(blk));
+            row.Depth_M = blk.Depth_M;
+            row.Height_M = row.Height_M + Util.in_ft(0.75);
+            return (row);
         }
 
         /// <summary>
